The healthcare service can only add, delete or split one Last Actioned By record per call. A caller with several records has to loop, and a bad record in the middle is noticed only after the earlier ones have been sent, leaving the work half done. The service class should accept a collection for each of the three operations, reject the whole collection if any record is invalid, and otherwise send the records in order, each under an active session. An empty collection does nothing. Single-record calls stay as they are. Extending the service interface is separate work.

Each of the three Last Actioned By operations follows the same pattern today: ValidateActionedBy on the one record, VerifyServerStatus, then a single awaited worker call. That is right for one record. It gives no help to a caller with several, because validation only ever covers the record in hand and nothing looks at the set as a whole before the first one goes out.

Take three records A, B and C, where B is one that ValidateActionedBy rejects. A caller looping over AddLastActionedByAsync sends A to the worker, gets an argument error on B, and never reaches C. The mistake in B was there before anything was sent, yet A has already been applied. With the collection form, all three are validated first, B's error surfaces, and the worker is called zero times. If all three are valid, the worker is called three times, in the order A, B, C.

I want one shared private routine that takes the records and the worker operation to run on each, with a thin public method for add, delete and split. The validate-everything-then-send rule is the whole point of the feature, and writing it three times invites the copies to drift apart. Reusing ValidateActionedBy and VerifyServerStatus means a record is judged in a collection exactly as it is on its own. Records go through the worker's existing single-record calls, since I have no grounds for assuming a bulk call on the worker or the server.

I prefer distinct method names to overloads of the existing ones. With an overload taking a collection, a literal null argument on the class would fit both signatures and stop compiling, and a test of the null case could well be written that way. Separate names leave the single-record methods and their callers untouched. The factory builds this class from a worker and hands it out as an IClientService cast to the requested type, so code holding only the interface will not reach the new methods until the interface gains them. That is a separate step, and the implementation has to exist first anyway.

The sends run one after another rather than all at once. The data records who last actioned a task, so two records for the same task probably depend on their order, and starting them together would leave the outcome to timing. It costs some speed on a long collection, which I accept. The session is checked before every send, not just once at the start, because awaiting the worker gives it time to change. If it goes inactive after A, B is refused just as a separate call for B would be.

That leaves one kind of partial outcome which validation cannot prevent: a worker failure or a lost session part way through. The records already sent stay sent, the exception reaches the caller, and the rest are not attempted. Undoing an add by issuing a delete would be guesswork about server behaviour, so I would rather state the limit in a comment than pretend the operation is atomic.

The input is copied into a list before validation. A lazily produced sequence could otherwise yield different items on the second pass, and a caller could add to its own list while a send is awaited. A null collection gets an ArgumentNullException naming the collection parameter. An empty one completes without contacting the worker and without a session check, even offline, since there is nothing to send.

Tests should pin down that one rejected record, placed last, results in no worker calls for any of the three operations; that valid records arrive in order at the matching worker method; that a session going inactive after the first send stops the second; and that an empty collection succeeds with an inactive session. An invalid record combined with an inactive session should still report the argument error, matching the order the single-record methods use.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Asynchronously updates the Last Actioned By property for several records, in order.
+        /// </summary>
+        /// <param name="actionedBys">The records to add. Nothing is sent if any of them is invalid.</param>
+        /// <returns>An asynchronous task.</returns>
+        public async Task AddLastActionedByBatchAsync(IEnumerable<HealthcareTaskActionedBy> actionedBys)
+        {
+            await SendBatchAsync(actionedBys, record => _worker.AddLastActionedByAsync(record));
+        }
+
+        /// <summary>
         /// Asynchronously deletes a specified Last Actioned By of a Healthcare Task.
         /// </summary>
         /// <param name="actionedBy">An instance of <see cref="HealthcareTaskActionedBy"/></param>
@@ -55,6 +65,16 @@
         }
 
         /// <summary>
+        /// Asynchronously deletes several Last Actioned By records, in order.
+        /// </summary>
+        /// <param name="actionedBys">The records to delete. Nothing is sent if any of them is invalid.</param>
+        /// <returns>An asynchronous task.</returns>
+        public async Task DeleteLastActionedByBatchAsync(IEnumerable<HealthcareTaskActionedBy> actionedBys)
+        {
+            await SendBatchAsync(actionedBys, record => _worker.DeleteLastActionedByAsync(record));
+        }
+
+        /// <summary>
         /// Asynchronously splits a specified Last Actioned By of a Healthcare Task.
         /// </summary>
         /// <param name="actionedBy">An instance of <see cref="HealthcareTaskActionedBy"/></param>
@@ -65,6 +85,16 @@
             VerifyServerStatus();
 
             await _worker.SplitLastActionedByAsync(actionedBy);
+        }
+
+        /// <summary>
+        /// Asynchronously splits several Last Actioned By records, in order.
+        /// </summary>
+        /// <param name="actionedBys">The records to split. Nothing is sent if any of them is invalid.</param>
+        /// <returns>An asynchronous task.</returns>
+        public async Task SplitLastActionedByBatchAsync(IEnumerable<HealthcareTaskActionedBy> actionedBys)
+        {
+            await SendBatchAsync(actionedBys, record => _worker.SplitLastActionedByAsync(record));
         }
 
         /// <summary>
@@ -94,6 +124,28 @@
             }
         }
 
+        private async Task SendBatchAsync(
+            IEnumerable<HealthcareTaskActionedBy> actionedBys,
+            Func<HealthcareTaskActionedBy, Task> send)
+        {
+            if (actionedBys == null)
+            {
+                throw new ArgumentNullException(nameof(actionedBys));
+            }
+
+            // Copied so that the records validated are exactly the records sent.
+            var records = new List<HealthcareTaskActionedBy>(actionedBys);
+            records.ForEach(ValidateActionedBy);
+
+            // The session can change between sends, so it is checked before each one. Records
+            // already sent are not undone if a later one fails.
+            foreach (var record in records)
+            {
+                VerifyServerStatus();
+                await send(record);
+            }
+        }
+
         private void VerifyServerStatus()
         {
             // A missing session is treated the same as an inactive one.
